The items binding is only checked going from three builders down to two. Nothing checks that giving it more builders than it currently shows adds the missing items, names each one by its own action and lays them out. A growing list is as common as a shrinking one and should be pinned down too.

The big binding test sets Bound.List twice, first with three builders ("a", "b", "c") and then with two ("d", "e"). It asserts that exactly "d" and "e" remain, that the second child sits at y = -200, and that the scrollable area is 400 high. That covers reuse and removal of surplus children. It does not cover the opposite path, where the binding has to create children beyond those it already holds. That path probably instantiates fresh copies of PrefabItem, and it could go wrong in its own ways: builders applied to the wrong child, new items stacked at the same position, or the area height left at the old count.

I could add a third Set to the existing test, but that test already asserts on "d"/"e" and on child 1. Appending a grow step there would mean rewriting those checks, which would loosen what it pins today. A separate fact keeps the shrink case intact and makes a failure point straight at growth. It rebuilds only what the list needs: a root with EasyBindingRoot, a binding via Bind with a RectTransform, ScrollableArea set to that same RectTransform, and a PrefabItem made under Engine.Prefab(). I give it its own Bound member, Grown, so its path "Bound.Grown" is distinct from the list in the larger test. Engine.Reset() at the start keeps the two from sharing objects anyway.

The sequence is two builders ("a", "b") and then three ("x", "y", "z"). Both earlier names must be replaced, so a binding that only ran builders on the new child would leave "a" or "b" behind and fail. For layout I reuse the spacing the existing assertions imply, probably 200 units per item. With three items the third child should sit at 2 × -200 = -400 and the area should be 3 × 200 = 600 high, compared with -200 and 400 for two items in the shrink case.

Both tests live in the "Engine" collection, so they do not run in parallel. The new test leaves no static hook set.

@@ -30,7 +30,7 @@
     /// </summary>
     public static class Bound
     {
-        public static object Text, Fixed, Color, SpriteColor, Shown, Hidden, Collider, Click, Down, Release, Bar, Scale, Drag, List, UiClick;
+        public static object Text, Fixed, Color, SpriteColor, Shown, Hidden, Collider, Click, Down, Release, Bar, Scale, Drag, List, UiClick, Grown;
     }
 
     /// <summary>Every binding set by its path, and the small scripts.</summary>
@@ -145,6 +145,27 @@
         }
 
         [Fact]
+        public void ItemsBindingGrowsWhenGivenMoreBuilders()
+        {
+            Engine.Reset();
+            var root = new GameObject("UI");
+            root.AddComponent<EasyBindingRoot>();
+            var list = Bind<UnityUIItemsBinding>(root, "Grown", typeof(RectTransform));
+            list.ScrollableArea = list.GetComponent<RectTransform>();
+            using (Engine.Prefab()) list.PrefabItem = new GameObject("Item");
+            var binding = new GameObject("EasyBinding").AddComponent<EasyBinding>();
+
+            // Two builders, then three: every child must be renamed and a third one created.
+            binding.Set(() => Bound.Grown, new List<Action<GameObject>> {item => item.name = "a", item => item.name = "b"});
+            binding.Set(() => Bound.Grown, new List<Action<GameObject>> {item => item.name = "x", item => item.name = "y", item => item.name = "z"});
+
+            Assert.Equal(new[] {"x", "y", "z"}, Enumerable.Range(0, list.transform.childCount).Select(i => list.transform.GetChild(i).name));
+            // Same 200 units per item as the shrinking case: 2 × -200 and 3 × 200.
+            Assert.Equal(-400, list.transform.GetChild(2).localPosition.y);
+            Assert.Equal(600, list.ScrollableArea.sizeDelta.y);
+        }
+
+        [Fact]
         public void ProtobufTestRoundTripsAPersonAndReadsAPack()
         {
             var folder = Game.NewFolder();
